Text note creation data fixes the leader question at construction. A caller who builds the data without a leader cannot give it one later, and a caller who supplied a leader can neither change nor drop it. The only way out is to rebuild the object and repeat the view, origin, vectors, line width, alignment and text.

Let callers of TextNoteCreationData give, replace or take away the leader on an existing object, so that a batch can be prepared first and leaders decided afterwards. Objects that only use today's constructors must carry the same data as they do now.

TextNoteCreationData is a plain carrier: its constructors copy their arguments into internal fields and record in m_ctorIndex which set was supplied. The value 2 means leader data is present, and 1 means it is not. With index 1 the leader type, style, end and elbow stay at their defaults, and the comment beside that assignment warns that they must not be read as supplied. So the index is really a statement about the leader, although its summary describes it as a record of the constructor used.

The gap follows from that. Only a constructor ever writes the index or the leader fields, and the fields shown are internal, so outside code has no way to alter the decision. Whether a note needs a leader often depends on where it ends up relative to the element it describes, which may be known only after the text and origin are. Today that caller has to keep all the other arguments around and construct a second object just to say one more thing about the first.

I want one public method that supplies the four leader values and one that withdraws them. Four separate settable properties look closer to a plain data class, but they would allow a half-described leader: a style set with no end point, and no clear moment at which the index should become 2. Taking type, style, end and elbow together keeps the index and the fields in step, because a single call moves all of them.

I also considered a third index value for a leader added afterwards, and I reject it. The code that turns this data into a note probably branches on m_ctorIndex and knows only 1 and 2. An object that gains a leader later should be indistinguishable from one constructed with it, so reusing 2 is both simpler and safer. Likewise, withdrawing the leader returns to 1, which already means that only the common fields count. Both constructors fill the line width, alignment and text in the same way, so nothing the index 1 case needs is missing from an object that began with a leader.

Take a note with the text "Valve", built without leaders. Under the present lines m_ctorIndex is 1, m_leaderEnd is null, and it stays that way for the life of the object. Under the new lines it starts out identical, but calling SetLeader with an end point of (5, 2, 0) and a null elbow makes m_ctorIndex 2, stores that point in m_leaderEnd and leaves m_leaderElbow null. Calling RemoveLeader then gives index 1 and a null m_leaderEnd again, while the text is still "Valve".

The elbow deserves some care. The existing comment says it matters only for a segmented two-point leader and may be given but is not needed otherwise. I keep that rule as documentation and do not enforce it, since the constructor stores whatever it receives and a stricter method would make the two routes disagree. For the same reason the leader constructor can delegate to the new method: it then assigns the same four fields and the same index 2 as now, and the elbow remark lives in one place. The method is not virtual, so calling it during construction carries no surprise.

Withdrawing resets the four fields as well as the index. Changing the index alone would probably be enough for the consumer, but it would leave old leader values behind and break the comment that index 1 means defaults. It would also keep the two points referenced for no purpose. Calling it on an object that has no leader simply writes the same defaults again. The comments that tie the index to the constructor alone have to be reworded, because they would otherwise become false.

A test should pin down that both constructors still yield indexes 2 and 1 with the same field values, that setting a leader on an object built without one matches the result of the leader constructor, that a second SetLeader call replaces all four values, and that removal restores the defaults without touching the view, origin or text. One thing still has to be checked: the data is probably read only when the notes are created, so changes made after that moment would have no effect on existing notes.

@@ -398,8 +398,9 @@
                 internal Autodesk.Revit.DB.XYZ m_leaderElbow;
 
                 /// <summary>
-                /// This records the constructor used: 2 when leader data is given, 1 without
-                /// leaders.
+                /// This tells the consumer which fields are meaningful: 2 when leader data is
+                /// given, 1 without leaders. The constructor sets it first, and SetLeader and
+                /// RemoveLeader keep it in step with the leader fields.
                 /// </summary>
                 internal int m_ctorIndex;
 
@@ -426,17 +427,12 @@
                     m_lineWidth = lineWidth;
                     m_textAlign = textAlign;
                     m_strText = strText;
-                    m_leaderType = leaderType;
-                    m_leaderStyle = leaderStyle;
-                    m_leaderEnd = leaderEnd;
-                    m_leaderElbow = leaderElbow;
-                    // m_leaderElbow matters only for a segmented two-point leader. For other
-                    // leader kinds it may be given but is not needed.
-                    m_ctorIndex = 2;
-                }
-
-                /// <summary>
-                /// A constructor that does not take leaders.
+                    SetLeader(leaderType, leaderStyle, leaderEnd, leaderElbow);
+                }
+
+                /// <summary>
+                /// A constructor that does not take leaders. A leader can still be given
+                /// afterwards with SetLeader.
                 /// </summary>
                 /// <param name="theView">View, which will own created text note element.</param>
                 /// <param name="origin">Anchor point for text note given in model space coordinates.</param>
@@ -455,7 +451,37 @@
                     m_textAlign = textAlign;
                     m_strText = strText;
                     // With index 1, the leader type, style, end and elbow keep their default
-                    // values and must not be read as supplied.
+                    // values and must not be read as supplied until SetLeader is called.
+                    m_ctorIndex = 1;
+                }
+
+                /// <summary>
+                /// Gives the text note a leader, or replaces the one it already has.
+                /// </summary>
+                /// <param name="leaderType">One Point (Free) or Two Point (Attached) leader.</param>
+                /// <param name="leaderStyle">Curved or segmented.</param>
+                /// <param name="leaderEnd">The end of the leader located at the element.</param>
+                /// <param name="leaderElbow">Required only if leader style is segmented and leader type is two point.</param>
+                public void SetLeader(Autodesk.Revit.DB.TextNoteLeaderTypes leaderType, Autodesk.Revit.DB.TextNoteLeaderStyles leaderStyle, Autodesk.Revit.DB.XYZ leaderEnd, Autodesk.Revit.DB.XYZ leaderElbow)
+                {
+                    m_leaderType = leaderType;
+                    m_leaderStyle = leaderStyle;
+                    m_leaderEnd = leaderEnd;
+                    // The elbow matters only for a segmented two-point leader. For other leader
+                    // kinds it may be given but is not needed.
+                    m_leaderElbow = leaderElbow;
+                    m_ctorIndex = 2;
+                }
+
+                /// <summary>
+                /// Takes the leader away, so the text note is created without one.
+                /// </summary>
+                public void RemoveLeader()
+                {
+                    m_leaderType = default(Autodesk.Revit.DB.TextNoteLeaderTypes);
+                    m_leaderStyle = default(Autodesk.Revit.DB.TextNoteLeaderStyles);
+                    m_leaderEnd = null;
+                    m_leaderElbow = null;
                     m_ctorIndex = 1;
                 }
 
